The form for one allowed leave of a sick note gives the user only two ways out: save, or cancel, and cancelling also closes the entry. Someone who mistypes a few values and wants to start over has to cancel, open the entry again and begin anew.

The form's view model should offer a third action, bindable to a button, that puts the values back as they were when the form opened and keeps the form open. It should be available only when edits may be cancelled, and saving or cancelling afterwards must work as before.

The view model exposes two commands today, SaveCommand and CancelCommand. Save applies pending edits and commits through the parent. Cancel calls Model.CancelEdit when there is a model and CanCancel is true, and then, as the header comment says, asks the parent to cancel in either case. So restoring the old values is tied to leaving the form. There is no way to have the first without the second, although the model plainly supports it.

The obvious shortcut would be a flag on Cancel that skips the call to the parent. I don't like it: CancelCommand is built from a parameterless Cancel, and a method that sometimes closes and sometimes doesn't is harder to bind and to read. A separate Revert method with its own RevertCommand says what it does and leaves the signatures of Save and Cancel alone. The parent, SickNoteEditVm, constructs this class either with itself alone or with itself and an existing item's model, and both constructors keep their shape.

The part that needs care is the edit level. CancelEdit in CSLA goes back to the latest snapshot and consumes it. That is fine in Cancel, because the form is finished at that point. In Revert the form lives on, so the next Cancel, or a second Revert, needs a snapshot to return to. Revert therefore calls Model.BeginEdit straight after Model.CancelEdit, which leaves the level where it was. BeginEdit is the counterpart of the call already used here and belongs to the same CSLA business object. The first snapshot is probably opened by the base view model when Model is set; that still has to be checked against ViewModelLocal.

Take an existing leave where a numeric field holds 5 when the form opens, with one snapshot taken. The user types 8. Under the present lines the only way back is Cancel: the field returns to 5, and the parent is asked to cancel, so the entry goes away. With Revert the field returns to 5, the level goes from 1 to 0 and back to 1, and the parent is not involved. If the user then types 7 and cancels, the field is 5 again. Without the BeginEdit call, that last Cancel would find level 0 and the 7 would stay in the object, which is exactly the mistake to avoid.

The second example is a new child. The first constructor starts creation through RefreshAsync, so Model can be null for a moment. During that time Revert has nothing to work on and must do nothing. Once the child exists, reverting takes it back to its freshly created state, which is a sensible meaning of starting over for an entry that was never saved. I see no reason to restrict the action to EditMode.

The condition for reverting is the one Cancel already uses: a model is present and CanCancel is true. I put it in a CanRevert property and let Cancel read it too, so the two can't drift apart. For Cancel this is the same test under a name, and its outcome does not change. Revert checks it itself as well, because it is public and may be called without going through the command.

A button for this action should be greyed out when there is nothing to revert, so RevertCommand passes CanRevert as its can-execute test. The toolkit's RelayCommand does not re-evaluate that test by itself; something has to call NotifyCanExecuteChanged. I could hook into the base class's change notifications, but I would be relying on members this class does not use so far. WPF's CommandManager.RequerySuggested is a safer source: it fires after keyboard, mouse and focus activity, which is when a form's edit state normally changes, and System.Windows.Input is already imported.

That event is static, so lifetime matters. It holds its handlers weakly, which means a bare lambda could be collected and the button would silently stop updating. Keeping the handler in a field ties it to the view model: it lives as long as the form does and does not keep the form alive afterwards. The field is an EventHandler, hence the System import. One small limit remains: when creation of a new child finishes with no user input, the button catches up only at the next input. That is acceptable, since nothing has been typed yet.

The command is created on first access like the two others, so the subscription only happens if a view actually binds to it. A view that ignores RevertCommand sees no difference at all. The button itself belongs to the view and has to be bound there. The comment in the first constructor about Model being null and the header comment both list the actions, so they need to mention the new one to stay true.

A test should open an existing child, change a value, call Revert and check three things: the old value is back, the parent's cancel callback was not invoked, and a further change followed by Cancel also returns to the old value. A second test should call Revert while Model is still null and expect no exception and CanRevert to be false. It is also worth pinning that Save after Revert commits the restored values, plus whatever was typed after it.

@@ -3,8 +3,10 @@
  * and reports the result to the parent sick-note view model. The first constructor creates the
  * child asynchronously from the parent's model, and the second wraps a given child and sets
  * EditMode. Save applies pending edits and then commits through the parent. Cancel reverts edits
- * when permitted and in either case asks the parent to cancel.
+ * when permitted and in either case asks the parent to cancel. Revert goes back to the values the
+ * form opened with, under the same condition, but leaves the form open and the parent uninvolved.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
@@ -19,6 +21,8 @@
 
         private ICommand _saveCommand;
         private ICommand _cancelCommand;
+        private ICommand _revertCommand;
+        private EventHandler _requeryHandler;
 
         #endregion
 
@@ -28,8 +32,8 @@
         {
             Parent = parent;
 
-            // Creation runs asynchronously, so Model can still be null when Save or Cancel run;
-            // both check for that.
+            // Creation runs asynchronously, so Model can still be null when Save, Cancel or Revert
+            // run; each of them checks for that.
             RefreshAsync<SickNoteAllowedLeaveEdit>(async () => await SickNoteAllowedLeaveEdit.CreateNewChildAsync(parent.Model));
         }
 
@@ -48,6 +52,11 @@
 
         public bool EditMode { get; private set; }
 
+        /// <summary>
+        /// True when there is a model whose pending edits may be undone.
+        /// </summary>
+        public bool CanRevert => Model != null && CanCancel;
+
         #endregion
 
         #region Commands
@@ -55,6 +64,20 @@
         public ICommand SaveCommand => _saveCommand ?? (_saveCommand = new RelayCommand(Save));
 
         public ICommand CancelCommand => _cancelCommand ?? (_cancelCommand = new RelayCommand(Cancel));
+
+        public ICommand RevertCommand => _revertCommand ?? (_revertCommand = CreateRevertCommand());
+
+        private ICommand CreateRevertCommand()
+        {
+            var command = new RelayCommand(Revert, () => CanRevert);
+
+            // RelayCommand does not re-evaluate CanRevert on its own, so WPF's requery event drives it.
+            // That event holds its handlers weakly; the field keeps this one alive with the form.
+            _requeryHandler = (sender, e) => command.NotifyCanExecuteChanged();
+            CommandManager.RequerySuggested += _requeryHandler;
+
+            return command;
+        }
 
         #endregion
 
@@ -79,9 +102,26 @@
             }
         }
 
+        /// <summary>
+        /// Puts the values back as they were when the form opened and keeps the form open.
+        /// </summary>
+        public void Revert()
+        {
+            if (!CanRevert)
+            {
+                return;
+            }
+
+            Model.CancelEdit();
+
+            // CancelEdit uses up the snapshot it returns to. Open a new one right away, so that a
+            // later Save, Cancel or Revert finds the same edit level as before.
+            Model.BeginEdit();
+        }
+
         public void Cancel()
         {
-            if (Model != null && CanCancel)
+            if (CanRevert)
             {
                 Model.CancelEdit();
             }
